The period choices in the month picker are described twice. One piece of code adds the quarter, half-year and whole-year items to the month combo, and another recognises each one by a bare position number in a long chain of near-identical branches. The two only agree because a comment asks people to keep them in step, so adding or reordering a period can silently give the wrong dates. Each period's text and its first and last day should be stated together, once. Item texts, their order and the resulting start and end values must stay exactly as they are.

The knowledge about periods is split between two methods. FillComboBox adds seven strings after the months, from "1/4분기" to "전체", and says nothing about which dates they stand for. FillTimeControl knows the dates but not the strings: it compares comboMonth.SelectedIndex with 12, 13 and so on up to 18, and the only link back to the items is a trailing comment on each condition. The comment in FillComboBox admits the problem, since it warns that adding or reordering items shifts the indices that the other method tests.

That arrangement fails quietly. If someone swaps the two half-year items in FillComboBox and forgets the chain, choosing "상반기" lands on index 17 and produces July to December. Nothing throws, because both results are perfectly good dates. Putting a new period in the middle of the list is worse, because every later item but the last then takes its neighbour's range.

The chain is also mostly repetition. All seven branches do the same two things: join the selected year to a start text and assign it to timeStart.Value, then join it to an end text and assign it to timeEnd.Value. Only the texts differ, which makes this data written as control flow. A table with one row per period, holding the item text, the start text and the end text, says the same thing in a form that can be checked at a glance.

I considered turning the chain into a switch on the index. It would read a little better, but the numbers 12 to 18 would survive and still have to match the order of the Add calls elsewhere, so the real weakness would stay. Named constants for the indices have the same flaw: they label the coupling without removing it. What I want is for the order of the items and the order of the ranges to be one and the same order.

Another route is to put small period objects into the combo and read the dates straight from the selected item. That removes the index entirely, but it changes what the combo contains. The month selection is exposed as a plain Object, and outside code probably sets or reads it as one of these strings, so an object of a new type could break such code. The items therefore stay strings, added in the same sequence after the twelve months, and the table remains a private detail of the control.

For the table I use a two-dimensional String array, static and readonly, initialised in place. Every row has exactly three cells, and a rectangular array has the compiler enforce that, which a jagged one would not. A dedicated type with named members would spell out the columns, but for seven rows read in two spots it costs more than it gives; a short comment on the array names the columns instead. Filling the combo then becomes a one-line loop in the same style as the year and month loops just above it.

One number remains: the periods start after twelve months, so FillTimeControl subtracts 12 from the selected index to get a row. I am content with that, because the month loop runs from 1 while m is below 13 and the number of months is not going to change. A result of zero or more means a period; anything negative goes to the existing else branch, exactly as indices below 12 do now. The upper end needs no test of its own, because the last row, 6, corresponds to index 18, the last item added.

Take the year 2024 and "2/4분기". Today the index is 13, the second condition matches, and the pickers receive "2024-04-01" and "2024-06-30". With the table, 13 minus 12 gives row 1, whose cells "-04-01" and "-06-30" are joined to the same year and give the same two strings. For "전체" at index 18 the row is 6, and the values are "2024-01-01" and "2024-12-31" both before and after. December sits at index 11, which gives -1 and so still takes the else branch.

I keep the month-day parts as text, leading hyphen and zero padding included, rather than storing month numbers and formatting them. The values written to the pickers are strings, and keeping the literals intact means their format cannot drift. The assignment order also stays, start before end, in case the pickers react to being set. The opening file comment and the summary above FillTimeControl both explain the index scheme, so they should now point to the table instead of listing positions that a reader would have to match up by hand.

A test should select each of the seven texts for a fixed year and compare both picker values with the strings produced today, which pins every row. It should also check that the item order after the months is unchanged, and cover the boundary by selecting December and then the first quarter, since those are the neighbouring indices on either side of the subtraction.

@@ -2,8 +2,8 @@
  * Lets the user pick a year and then a month, quarter, half or whole year, and writes that
  * period's first and last day as text into the start and end pickers. Both combo boxes are filled
  * only when the control loads, and then the current year and month are selected. Each later
- * selection change rebuilds the range through FillTimeControl, which tells the period items apart
- * by their index in comboMonth, not by their text.
+ * selection change rebuilds the range through FillTimeControl, which uses the index in comboMonth,
+ * not the item text, to find a period's row in the periods table.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,19 @@
 {
     public class DimodeMonthPicker : UserControl
     {
+        // One row per period item, in list order: item text, then the month-day texts that are
+        // joined to the selected year for the first and the last day.
+        private static readonly String[,] periods =
+        {
+            { "1/4분기", "-01-01", "-03-31" },
+            { "2/4분기", "-04-01", "-06-30" },
+            { "3/4분기", "-07-01", "-09-30" },
+            { "4/4분기", "-10-01", "-12-31" },
+            { "상반기", "-01-01", "-06-30" },
+            { "하반기", "-07-01", "-12-31" },
+            { "전체", "-01-01", "-12-31" }
+        };
+
         public DimodeMonthPicker()
         {
             InitializeComponent();
@@ -127,15 +140,9 @@
             for (int y = thisDay.Year - 50; y < thisDay.Year + 50; y++) comboYear.Items.Add(y);
             for (int m = 1; m < 13; m++) comboMonth.Items.Add(m);
             
-            // These seven items land at indices 12 to 18, the values FillTimeControl tests, so
-            // adding or reordering items here shifts those indices.
-            comboMonth.Items.Add("1/4분기");
-            comboMonth.Items.Add("2/4분기");
-            comboMonth.Items.Add("3/4분기");
-            comboMonth.Items.Add("4/4분기");
-            comboMonth.Items.Add("상반기");
-            comboMonth.Items.Add("하반기");
-            comboMonth.Items.Add("전체");
+            // The periods follow the twelve months, so row p lands at index 12 + p, which
+            // FillTimeControl relies on.
+            for (int p = 0; p < periods.GetLength(0); p++) comboMonth.Items.Add(periods[p, 0]);
         }
 
         private void InitComboBox()
@@ -185,49 +192,19 @@
         }
 
         /// <summary>
-        /// Both range strings are built by joining the selected year to fixed month-day text,
-        /// chosen by comboMonth index: 12 to 15 give the four quarters, 16 and 17 the two
-        /// half-years, and 18 the whole year. Both callers check first that each combo has a
+        /// A period item takes its month-day texts from its row in periods, and a month item covers
+        /// that month from its first to its last day. Both callers check first that each combo has a
         /// selection.
         /// </summary>
         private void FillTimeControl()
         {
             try
             {
-                if (comboMonth.SelectedIndex == 12) //1/4분기
+                int period = comboMonth.SelectedIndex - 12; // negative for the month items
+                if (period >= 0)
                 {
-                    timeStart.Value = comboYear.SelectedItem + "-01-01";
-                    timeEnd.Value = comboYear.SelectedItem + "-03-31";
-                }
-                else if (comboMonth.SelectedIndex == 13)//2/4분기
-                {
-                    timeStart.Value = comboYear.SelectedItem + "-04-01";
-                    timeEnd.Value = comboYear.SelectedItem + "-06-30";
-                }
-                else if (comboMonth.SelectedIndex == 14)//3/4분기
-                {
-                    timeStart.Value = comboYear.SelectedItem + "-07-01";
-                    timeEnd.Value = comboYear.SelectedItem + "-09-30";
-                }
-                else if (comboMonth.SelectedIndex == 15)//4/4분기
-                {
-                    timeStart.Value = comboYear.SelectedItem + "-10-01";
-                    timeEnd.Value = comboYear.SelectedItem + "-12-31";
-                }
-                else if (comboMonth.SelectedIndex == 16)//상반기
-                {
-                    timeStart.Value = comboYear.SelectedItem + "-01-01";
-                    timeEnd.Value = comboYear.SelectedItem + "-06-30";
-                }
-                else if (comboMonth.SelectedIndex == 17)//하반기
-                {
-                    timeStart.Value = comboYear.SelectedItem + "-07-01";
-                    timeEnd.Value = comboYear.SelectedItem + "-12-31";
-                }
-                else if (comboMonth.SelectedIndex == 18)//전체
-                {
-                    timeStart.Value = comboYear.SelectedItem + "-01-01";
-                    timeEnd.Value = comboYear.SelectedItem + "-12-31";
+                    timeStart.Value = comboYear.SelectedItem + periods[period, 1];
+                    timeEnd.Value = comboYear.SelectedItem + periods[period, 2];
                 }
                 else
                 {
